Every pellet from the double-barrel gun does the same damage whether it hits at point-blank range or at the edge of its 20 m reach. A shotgun that is as deadly at the far end of its range as up close feels wrong, and designers have no way to tune this per weapon.

I want an option on the gun, settable in the inspector, that makes pellet damage fall off with distance: full damage up to a chosen range, then smoothly less down to a chosen fraction at maximum range. With the option off, the gun must behave exactly as it does today.

When `Fire` accepts a shot, it loops over the seven entries of `directions` and raycasts each one from the camera up to `maxDistance`. When a ray finds a `DamageReciever`, it builds a `DamageParams` whose damage is `damage * weaponController.overallDamage`. The ray's distance plays no part in that value. The only way range matters is the cut-off: beyond `maxDistance` nothing is hit at all. A pellet landing at 19.9 m does exactly what a pellet landing at 1 m does, and one more metre takes it to nothing. That flat profile with a cliff at the end is what I want to soften.

The data needed is already in hand. `hit` is a `RaycastHit` filled by `Physics.Raycast`, so `hit.distance` gives the distance from the camera to the struck point for each ray. No extra physics query and no change to the ray pattern is needed. I only have to scale the damage value by a factor that depends on `hit.distance` before it goes into `DamageParams`.

The option has to be visible to designers, so it becomes a set of public serialized fields, like `shootRadius` and `bulletsToPickUp`. It should not follow the `[NonSerialized]` style of `damage` and `maxDistance`, which are fixed in code. I will add three fields. `useDamageFalloff` is the switch. `falloffStart` is the distance up to which pellets still do full damage. `minDamageFactor` is the share of full damage left at `maxDistance`. The switch defaults to false, because the task says the gun must behave exactly as now when the option is off. Existing prefabs that do not opt in keep the flat damage. I give `falloffStart` a default of 5 and `minDamageFactor` a default of 0.25, so that ticking the box gives a sensible curve without further tuning.

For the curve I use a linear blend. Up to `falloffStart` the factor is 1. Between `falloffStart` and `maxDistance` I take `t = (distance - falloffStart) / (maxDistance - falloffStart)`, clamp it with `Mathf.Clamp01`, and return `Mathf.Lerp(1f, minDamageFactor, t)`. Both functions come from `UnityEngine`, which the file already imports, so no new dependency is needed. I also considered an inverse-square or exponential falloff. Those are harder for a designer to reason about from two numbers, and the rest of this class uses simple linear quantities throughout: flat spread offsets, a fixed fire rate and a fixed recoil. Two numbers with a straight line between them fit in better.

The factor goes into its own small virtual method, `DamageFactorAt(float distance)`, instead of being inlined in the ray loop. `Fire` is already long and dense. The curve is the one piece a test or a subclass would want to exercise on its own, and every other method here is `public virtual`, so this one follows suit. When the switch is off, the method returns 1 straight away. With a factor of exactly 1, the damage value that reaches `DamageParams` is `damage * overallDamage`, the same value as today.

There is one division to guard. If a designer sets `falloffStart` to `maxDistance` or beyond, the span `maxDistance - falloffStart` is zero or negative. In practice a raycast limited to `maxDistance` never returns a `hit.distance` larger than it, so the early return for `distance <= falloffStart` catches such hits first. Still, I want the helper to be safe on its own, in case someone calls it with an arbitrary distance. If the span is not positive and the distance is past `falloffStart`, the point lies beyond the far end, so I return `minDamageFactor` rather than divide.

Inspector values can be nonsense: a negative start, a factor of 3, a factor below zero. A factor above 1 would turn falloff into a distance bonus, and a negative one would send negative damage to `DamageReciever.GetDamage`, which is probably not handled there. I will add an `OnValidate` that clamps `falloffStart` to at least 0 and `minDamageFactor` into 0 to 1. `OnValidate` is the standard Unity hook for keeping serialized values in range while they are edited, and it belongs to this option alone. It does not touch `maxDistance`, because that field is not serialized, so it stays at 20 as the code sets it.

For an example, take `damage` 50 with `overallDamage` at 1, `maxDistance` 20, and the new defaults of start 5 and factor 0.25. Today, a pellet hitting at 3 m does 50, one at 12.5 m does 50, and one at 20 m does 50. With the option on, the 3 m hit is inside the start and still does 50. The 12.5 m hit gives t = 7.5 / 15 = 0.5 and a factor of 0.625, so 31.25. A hit at exactly 20 m gives t = 1 and 12.5. Seven pellets all landing on a target 3 m away still total 350. At 18 m, t = 13 / 15, the factor is about 0.35, each pellet does about 17.5, and seven pellets total about 122.5.

Several things stay as they are. Each ray is still tested on its own, so a target struck by several pellets still takes damage once per ray. The comment in the loop that says it receives `damage * overallDamage` per ray becomes false once the factor applies, so I will reword it to say the per-ray amount is scaled by distance. Hole placement for non-damageable surfaces is untouched. So are the `30f` argument of `DamageParams`, `LoudSphere`, ammo accounting, recoil and the flash. The scaling touches only the last argument of `DamageParams`.

I also keep the file's habit of explaining numbers in comments. The header paragraph describes what a ray does, so it gains a sentence about the falloff option. The `maxDistance` field gets a short note that it is both the ray reach and the point where the factor bottoms out. That coupling matters because a future change to `maxDistance` would also stretch or shrink the curve.

Callers see no difference when the option is off. `Fire`, `Setup` and the other public members keep their signatures. The new fields only add to the class, so pooling the gun by type name and registering it by name, as other parts of the program do, work as before. The new public members are additions, not renames.

A test should pin down the curve through `DamageFactorAt`. With the switch off, it returns 1 at 0, 10 and 20. With it on and the defaults, it returns 1 at 0 and at exactly 5, 0.625 at 12.5, and 0.25 at 20. A second case sets `falloffStart` to 20 or more and checks that no division happens: the result is 1 at or below the start and `minDamageFactor` above it. I would also check that `OnValidate` clamps a factor of 1.5 down to 1 and a start of -3 up to 0.

One thing still has to be checked in the editor. A prefab saved before this change should come up with the switch unticked and the default numbers. That is how Unity treats newly added serialized fields, but it is worth confirming on the pooled instances, since those are probably created from a prefab rather than constructed in code.

@@ -4,8 +4,10 @@
  * animations and GUI, and fills the magazine from the controller's shared shells count. Each Fire
  * casts seven rays from the camera, one near the centre and six spread around it. Each ray either
  * damages a DamageReciever or places a hole, and the shot spends one round from both the magazine
- * and controller.shells. Reload starts a timed animation, and Update polls CheckReloading until it
- * ends. PickAmmo and Renew handle the gun as a pickup lying in the world.
+ * and controller.shells. With useDamageFalloff on, a ray's damage shrinks with the distance of its
+ * hit, from full damage up to falloffStart down to minDamageFactor of it at maxDistance; with it
+ * off, every hit deals full damage. Reload starts a timed animation, and Update polls
+ * CheckReloading until it ends. PickAmmo and Renew handle the gun as a pickup lying in the world.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,8 @@
 	[NonSerialized]
 	public float disaccuracy = 0.5f;
 
+	// The reach of every ray, and also the distance at which damage falloff, when enabled,
+	// reaches minDamageFactor.
 	[NonSerialized]
 	public float maxDistance = 20f;
 
@@ -102,6 +106,16 @@
 	public Vector3[] directions;
 
 	public int shootRadius = 14;
+
+	// Optional damage falloff for the pellets. When useDamageFalloff is off, every ray that hits
+	// deals the full damage * overallDamage, whatever the distance. When it is on, hits up to
+	// falloffStart deal full damage, and beyond it the damage drops linearly to minDamageFactor of
+	// full damage at maxDistance. With the defaults, a hit at 12.5 m deals 0.625 of full damage.
+	public bool useDamageFalloff;
+
+	public float falloffStart = 5f;
+
+	public float minDamageFactor = 0.25f;
 
 	[NonSerialized]
 	public int radius = 14;
@@ -138,6 +152,15 @@
 		flash = fleshLight.GetComponent<Light>();
 		muzzle = base.transform.Find("Muzzle");
 		muzzleRenderer = muzzle.GetComponent<Renderer>();
+	}
+
+	public virtual void OnValidate()
+	{
+		// Keeps inspector values usable: the falloff cannot start behind the camera, and the
+		// factor at the far end stays between no damage and full damage, so falloff never turns
+		// into a bonus or into negative damage.
+		falloffStart = Mathf.Max(0f, falloffStart);
+		minDamageFactor = Mathf.Clamp01(minDamageFactor);
 	}
 
 	public virtual void Update()
@@ -203,13 +226,15 @@
 			if (!(sinceLastShot <= fireRate)) {
 				for (int i = 0; directions.Length > i; i++) {
 					// Each ray is tested on its own, so a target struck by several rays receives
-					// damage * overallDamage once per ray.
+					// damage * overallDamage once per ray, scaled by DamageFactorAt for the
+					// distance of that ray's hit (a factor of 1 when falloff is off).
 					if (!Physics.Raycast(playerCam.transform.position, directions[i], out hit, maxDistance, ignoreWpSplitter)) {
 						continue;
 					}
 					damageRec = hit.collider.gameObject.GetComponent<DamageReciever>();
 					if (damageRec) {
-						DamageParams damageParams = new DamageParams(playerCam, hit.point, 30f, damage * weaponController.overallDamage);
+						float pelletDamage = damage * weaponController.overallDamage * DamageFactorAt(hit.distance);
+						DamageParams damageParams = new DamageParams(playerCam, hit.point, 30f, pelletDamage);
 						damageRec.GetDamage(damageParams);
 					}
 					else LevelControl.objPools.PlaceNewHole(hit.point, Quaternion.LookRotation(directions[i]));
@@ -234,6 +259,24 @@
 		}
 	}
 
+	public virtual float DamageFactorAt(float distance)
+	{
+		// Full damage when falloff is off or the hit lies within falloffStart. For example, with
+		// falloffStart 5, minDamageFactor 0.25 and maxDistance 20, a hit at 3 m gives 1, at
+		// 12.5 m gives 0.625 and at 20 m gives 0.25.
+		if (!useDamageFalloff || distance <= falloffStart) {
+			return 1f;
+		}
+		float span = maxDistance - falloffStart;
+		// A start at or beyond maxDistance leaves no room for a slope; anything past the start
+		// is then past the far end, so it gets the far-end factor instead of a division by zero.
+		if (span <= 0f) {
+			return minDamageFactor;
+		}
+		float t = Mathf.Clamp01((distance - falloffStart) / span);
+		return Mathf.Lerp(1f, minDamageFactor, t);
+	}
+
 	public virtual void CheckBullets()
 	{
 		// A reload is requested only when the reserve is non-empty and the magazine is not full.
